In the mutex state, once the end sequencer has been started, processing can still replay the start or main action and launch the start or main sequencer on top of it, so the two compete and the recorded sequencer ID gets overwritten. From that point until the state is entered again, neither should play, and a start or main sequencer that begins late should be stopped. OnProcess must keep running as it does today.

Apart from the names set in the context, Process decides what to play from two things only: whether Start returns true and whether seqComplete is set. Neither says anything about the end phase. The main action is cross-faded on every call, and the main sequencer is launched whenever seqComplete is true, which is exactly the situation after it has finished naturally. Start has the same gap, since its action branch goes straight to CrossFade and its sequencer branch looks only at seqComplete. The end sequencer probably takes several ticks, and Process is probably still called during them, so the phases can overlap.

Take a main sequencer that has completed, so seqComplete is true, with the end sequencer running under ID 7 and endSeqComplete false. Under the present lines the next Process call sets seqComplete to false and plays the main sequencer again; if that one gets ID 8, sequencerID becomes 8 and 7 is forgotten. Whatever later stops the recorded sequencer then misses the end sequencer. With the new condition the same call returns before Play and sequencerID stays 7. Likewise, with actionName set to "idle", the present code cross-fades to it on each tick of the end phase, and the new code leaves the actor alone.

The existing flags already hold the answer: endSeqComplete is false while the end sequencer runs, and hasEnded is true once it is done. I combine them in a private IsEnding property instead of adding a third flag that would need its own resets. endSeqComplete should also be false outside a stay in the state, which suits this purpose, since nothing should start there either. An end action on its own does not go through these flags, so I expect that case to behave as before, and the task does not ask for more.

The simplest guard would be an early return at the top of Process, but that would silence OnProcess as well. A callback might be what keeps asking for the state to end, and cutting it off could leave the mutex stuck. So I guard only the playing. I also read IsEnding afresh after OnProcess, because the callback may itself begin the end phase. In Start the guard sits inside the two named branches, so a context without start names still gets true and its OnProcess still runs. A start that is cut short returns false.

Play hands over the sequencer through onPlay, which suggests it may begin later than the call. A start or main sequencer arriving after the end has begun would overwrite the ID, so the shared handler stops it and records nothing. Whether stopping from inside that callback is safe still has to be checked. Tests should pin down that a finished main sequencer is not replayed during the end phase, that OnProcess is still called, that an end begun inside OnProcess blocks the main sequencer, and that a late onPlay leaves sequencerID untouched. The comments about repeating and replaying need the new exception too.

@@ -43,6 +43,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of the end sequencer until the next Enter. Nothing from the start
+		/// or main phase may be played in that time.
+		/// </summary>
+		private bool IsEnding
+		{
+			get
+			{
+				return !this.endSeqComplete || this.hasEnded;
+			}
+		}
+
+		/// <summary>
+		/// Records a start or main sequencer, or stops it when it begins too late.
+		/// </summary>
+		private void OnPhasePlay(Sequencer sequencer)
+		{
+			if (this.IsEnding)
+			{
+				SequencerModule.Stop(this.owner, sequencer.uniqueID, false);
+				return;
+			}
+			this.sequencerID = sequencer.uniqueID;
+		}
+
 		public T GetOwner<T>() where T : BaseObject
 		{
 			return this.owner as T;
@@ -104,7 +129,8 @@
 		/// Returns true once the start phase is done. A start action must CrossFade successfully,
 		/// which latches hasStarted; a failure returns false and the action is retried on the next
 		/// call. A start sequencer is played once, and Start returns false until the sequencer's
-		/// completion sets hasStarted. With no start names, Start returns true at once.
+		/// completion sets hasStarted. With no start names, Start returns true at once. A start
+		/// phase cut short by the end sequencer plays nothing more and returns false.
 		/// </summary>
 		public bool Start(IFSMContext context)
 		{
@@ -114,7 +140,7 @@
 
 			if (!string.IsNullOrEmpty(c.startActionName))
 			{
-				if (owner.actor.CrossFade(c.startActionName))
+				if (!this.IsEnding && owner.actor.CrossFade(c.startActionName))
 				{
 					hasStarted = true;
 					return true;
@@ -122,15 +148,12 @@
 			}
 			else if (!string.IsNullOrEmpty(c.startSequencerName))
 			{
-				if (!this.seqComplete)
+				if (!this.seqComplete || this.IsEnding)
 					return false;
 
 				this.seqComplete = false;
 				SequencerProcessor processor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
-				Action<Sequencer> onPlay = delegate (Sequencer sequencer)
-				{
-					sequencerID = sequencer.uniqueID;
-				};
+				Action<Sequencer> onPlay = this.OnPhasePlay;
 				processor.Play(c.startSequencerName, onPlay, seq =>
 				{
 					hasStarted = true;
@@ -193,26 +216,24 @@
 			if (Start(context))
 			{
 				var c = (FSMMutexContext)(context);
-				if (!string.IsNullOrEmpty(c.actionName))
-				{
-					// Repeated on every Process call once Start succeeds, with 0f as the second
-					// argument.
+				if (!this.IsEnding && !string.IsNullOrEmpty(c.actionName))
+				{
+					// Repeated on every Process call once Start succeeds, until the end sequencer
+					// starts, with 0f as the second argument.
 					this.owner.actor.CrossFade(c.actionName, 0f);
 				}
 				if (c.OnProcess != null) { c.OnProcess(); }
 				if (!string.IsNullOrEmpty(c.sequencerName))
 				{
-					if (!this.seqComplete)
+					// Checked after OnProcess, which may itself have begun the end phase.
+					if (!this.seqComplete || this.IsEnding)
 						return;
 					this.seqComplete = false;
 					SequencerProcessor processor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
-					Action<Sequencer> onPlay = delegate (Sequencer sequencer)
-					{
-						sequencerID = sequencer.uniqueID;
-					};
+					Action<Sequencer> onPlay = this.OnPhasePlay;
 
 					// The completion callback reopens seqComplete, so the main sequencer is played
-					// again on the first Process call after it completes.
+					// again on the first Process call after it completes, unless IsEnding is true.
 					processor.Play(c.sequencerName, onPlay, seq => seqComplete = true);
 				}
 			}
